A coating point's user-defined properties can only be assigned as a complete list, and any stored entry missing from that list is removed. A script that wants to write one value therefore has to carry every other property along, and a forgotten one is silently lost.

Callers should be able to store a single user-defined property on a coating point. If one with the same name and property type exists, it should be replaced where it stands; otherwise the new one goes at the end. All other properties stay untouched, and assigning a whole list keeps working as it does today.

The setter of UserDefinedProperties treats the incoming list as the full truth. It builds a new PropertyList, fills it with every entry converted through CreateHpDUserDefinedProperty, assigns it to occCoatingPoint.Properties and raises PropGrid_Update. Its own comment says that omitted entries are removed. That is right for assigning a collection, but it is an awkward basis for writing one value, because the caller has to supply everything else just to keep it.

Take a coating point that stores "Material" and "Grade". Assigning a list that holds only a new "Grade" leaves one stored property, and "Material" is gone. With the new AddOrReplaceUserDefinedProperty, passing the same "Grade" leaves both, in the same order, with "Grade" carrying the new value, provided its property type matches the stored one. Passing a "Supplier" that is not stored yet gives "Material", "Grade", "Supplier".

I don't want to make the setter itself merge. Callers who assign a shorter list today in order to drop entries rely on the removal, and a merging setter would break them without any error. A separate method keeps the two intentions apart, and the summary of UserDefinedProperties now says that assignment replaces everything and where to go for a single property.

The new method could also read the API list, alter it and assign it back through the setter. That would convert every stored property to an API object and then back to a new stored one, even though only one of them changes. Working on the stored properties directly means that only the supplied property goes through CreateHpDUserDefinedProperty, while the others are carried over as the same objects. I am assuming that a stored property may sit in a fresh PropertyList without being tied to its old one; that still has to be checked in PropertyList.

What counts as the same property has to follow the rule the setter already states in its exception, name and type together. So a text and a length property that share a name remain two entries, and a write with a third type adds another one. The type is that of the API property, so I pass each stored candidate with the right name through Internal.ApiObjectFactory.CreateApiProperty and compare its type with that of the supplied property. Comparing names first avoids creating API objects for entries that cannot match. A duplicate cannot arise from this path, because a match is replaced rather than rejected, so the method needs no duplicate exception. Should the stored data already hold two entries with the same name and type, only the first is replaced.

Storing the list and announcing it belong together: the "Properties" argument of the event is how listeners recognise that the occurrence's properties changed. If the new method assigned the list but left out the event, the property grid would probably keep showing old values. I move both steps into a private StoreProperties that the setter and the new method share. The setter still converts all its entries and ends in the same assignment and the same event arguments.

The conversion of the supplied property happens before anything is assigned, so a failure there leaves the stored collection alone and goes through ExceptionResolver like the other errors here. The API object is created from nothing but the occurrence's ID, so the method fetches the occurrence through HpdAccessBegin on each call. One trap remains: a list taken from UserDefinedProperties earlier is a copy and won't show the new value. Editing that old list afterwards probably writes its outdated content back, so the method's summary tells callers that it is a copy.

Tests should pin down replacement in the middle of three properties with the order kept, appending when the name is new, and appending when the name exists under another type. One more should confirm that assigning a shorter list still removes the omitted entries, and that each route raises PropGrid_Update once with "Properties".

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Collection of coating point user-defined properties represented by API UserDefinedProperty.
+        /// Assigning a list replaces all stored properties. To store a single property and keep the
+        /// others, use AddOrReplaceUserDefinedProperty.
         /// </summary>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
@@ -81,18 +83,38 @@
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
                     var occCoatingPoint = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Clear HD property collection and refill it with UserDefinedProperties.
-                    var propertyList = new PropertyList();
                     // Replaces all stored properties at once, so omitted entries are removed.
-                    propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList<QUADATO.Harness.Core.Props.Property>());
-                    occCoatingPoint.Properties = propertyList;
-                    //Here we use an event with a parameter name "Properties" - this parameter name is used to identify
-                    //that we are dealing with changed properties on the occurrence.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { occCoatingPoint.ParentOrganizer, "Properties" });
+                    StoreProperties(occCoatingPoint, value.Select(p => p.CreateHpDUserDefinedProperty()).ToList<QUADATO.Harness.Core.Props.Property>());
                     HpdAccessEnd(occCoatingPoint);
                 }
                 catch (Exception ex) { throw ExceptionResolver.ResolveAllExceptions(ex); }
             }
+        }
+
+        /// <summary>
+        /// Stores a single user-defined property and keeps all the others. A stored property with the
+        /// same name and property type is replaced at its place, otherwise the property is added at the end.
+        /// A list taken from UserDefinedProperties earlier is a copy and does not show the change.
+        /// </summary>
+        /// <param name="property">Property to add or to replace.</param>
+        public void AddOrReplaceUserDefinedProperty(UserDefinedProperty property)
+        {
+            try
+            {
+                var occCoatingPoint = HpdAccessBegin(ApiDataReaderRequest.Common);
+                var properties = occCoatingPoint.Properties.ToList<QUADATO.Harness.Core.Props.Property>();
+                var hpdProperty = property.CreateHpDUserDefinedProperty();
+                // Types are compared as API property types, as in the duplicate check of the list setter.
+                var index = properties.FindIndex(p => p.PropertyName == property.Name
+                    && Internal.ApiObjectFactory.CreateApiProperty(p).GetType() == property.Property.GetType());
+                if (index < 0)
+                    properties.Add(hpdProperty);
+                else
+                    properties[index] = hpdProperty;
+                StoreProperties(occCoatingPoint, properties);
+                HpdAccessEnd(occCoatingPoint);
+            }
+            catch (Exception ex) { throw ExceptionResolver.ResolveAllExceptions(ex); }
         }
 
         #endregion
@@ -127,6 +149,19 @@
                 _ID = hpdObject.ID;
         }
 
+        /// <summary>
+        /// Makes the given properties the complete property collection of the occurrence and announces the change.
+        /// </summary>
+        private static void StoreProperties(OccCCoatingPoint occCoatingPoint, List<QUADATO.Harness.Core.Props.Property> properties)
+        {
+            var propertyList = new PropertyList();
+            propertyList.AddRange(properties);
+            occCoatingPoint.Properties = propertyList;
+            //Here we use an event with a parameter name "Properties" - this parameter name is used to identify
+            //that we are dealing with changed properties on the occurrence.
+            Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { occCoatingPoint.ParentOrganizer, "Properties" });
+        }
+
         #endregion
     }
 }
